The read-only item view can lose track of which items it listens to when the source holds two different objects that compare equal. Removing one of them can leave the other's hook unrecorded. After a later reset, that object either keeps raising ItemPropertyChanged although it has left the view, or reports each change twice if it is still there.

The view should treat items as the individual objects they are, whatever their Equals says and however their properties change meanwhile. An object that the source holds twice should still be relayed twice, as documented today.

The view attaches OnItemPropertyChanged to each item and keeps a record of what it has attached, so that it can detach it again later. That record is a List<T> named subscribed. Subscribe attaches the handler and adds the item; Unsubscribe detaches the handler only if subscribed.Remove(item) finds an entry. The record is therefore what decides whether a handler ever comes off.

The weak point is that List<T>.Remove searches with the default equality comparer, so it calls the item's own Equals and drops the first entry that compares equal. The handler, on the other hand, sits on one particular object. When a type overrides Equals, for example to compare an identifier, the entry that leaves the list and the object that loses its handler can be two different things. From then on the record no longer describes reality.

Take two distinct objects a and b that compare equal, held in that order, so subscribed is [a, b]. The source calls RemoveAt(1), which takes out b. Unsubscribe(b) asks the list to remove b, the search meets a first, and a's entry goes; b then loses its handler. The list is now [b], while the only object still hooked is a. If the source is then cleared, Resubscribe walks [b], detaches a handler that b no longer has, and never touches a. The object a is outside the view and still raises ItemPropertyChanged through it. If a reset happens with a still in the source, a is hooked a second time and each of its changes is relayed twice.

There is a second route that needs no reset. These items exist to change their properties, and Equals may well depend on one of them. After the same RemoveAt(1), with the list at [b], suppose a property of a changes so that it no longer equals b. When a is removed afterwards, Remove(a) returns false and the handler stays attached for good. As long as a and b stay equal, removing a happens to succeed by using up b's entry, which is why the mistake is easy to overlook.

The record has to answer one question: how many times is the handler on this object? I replace the list with a dictionary, hookCounts, from item to count, using a comparer that goes by reference. With it, the example starts as a: 1 and b: 1. Removing b drops only b's entry and detaches b. Clearing the source then finds a: 1, detaches a once, and empties the record. In the second route a is still found after its property changes, because neither the lookup nor the hash consults the item's own members.

The smaller alternative is to keep the list and search it by reference. That would cure the mix-up, but it needs a hand-written scan, and each removal would still cost a walk through the entries. A dictionary with the item's own Equals would be worse than today, since a hash code that depends on a changed property could make an item impossible to find. The comparer therefore covers both Equals and GetHashCode, the latter through RuntimeHelpers.GetHashCode, which ignores any override.

A count is needed rather than a plain set because the documented behaviour for duplicates has to survive. The same object held twice is hooked twice, and its changes are relayed twice until both copies leave. With hookCounts that is a: 2; removing one copy detaches one handler and leaves a: 1, and removing the other deletes the entry. I leave that rule as it stands: it is stated deliberately on the field, and it is a separate question from confusing two different objects.

Resubscribe can no longer just walk a copy and call Unsubscribe per entry, because one key may now stand for several hooks. It detaches the handler as many times as the count says and clears the dictionary once the walk is over. Nothing modifies the dictionary during the enumeration, so no copy is needed. Each key goes into a local variable first, because T is not constrained to reference types and the event should be reached through a variable rather than directly through a property result.

The same missing class constraint matters for the comparer. For a value type, a reference comparison would look at freshly boxed copies and never match, so such items could never be released one at a time. I keep EqualityComparer<T>.Default for them, which is the comparison the list uses today. In Unsubscribe the record is also updated before the handler is detached, the order it has now, so a struct that stores its own event delegate does not change under the lookup. Null items are still skipped on both sides.

For callers nothing changes in the signatures. LiveMessenger exposes its Members through this view, and it compiles and behaves as before as long as no two equal LiveMember objects are present together; whether that type overrides Equals still has to be checked. The comment at the top speaks of the subscribed list, so it has to describe the new record.

A test should use an item type whose Equals compares a mutable key. It should add two equal objects, remove the second by index, clear the source, and assert that changing the first raises nothing. A variant should raise a reset while the first is still held and expect exactly one event per change. Another should change the key between the two removals. A last one should hold a single object twice and expect two events, then one after one copy goes, then none.

@@ -2,11 +2,13 @@
  * A read-only view over an observable collection that relays each non-null item's PropertyChanged
  * as one ItemPropertyChanged event raised by the view. Items present at construction are hooked at
  * once. After that, every source change reaches OnCollectionChanged, which unhooks removed items
- * and hooks added ones, and the subscribed list records which items carry the handler.
+ * and hooks added ones, and hookCounts records, per item instance, how many times the handler is
+ * attached.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace System.Collections.ObjectModel
 {
@@ -26,10 +28,18 @@
         where T : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds one entry per subscription: an item held twice is hooked twice and appears here
-        /// twice, so its changes are relayed twice until both copies leave.
+        /// Holds how many times the handler is attached to each item: an item held twice is hooked
+        /// twice and counted twice, so its changes are relayed twice until both copies leave.
+        /// Different objects are counted apart even if they are equal, because the handler sits on
+        /// one particular object.
         /// </summary>
-        private readonly List<T> subscribed = new List<T>();
+        private readonly Dictionary<T, int> hookCounts = new Dictionary<T, int>(ItemComparer);
+
+        // A value type has no instance to go by, since every boxed copy is a new object, so it
+        // keeps its own equality.
+        private static readonly IEqualityComparer<T> ItemComparer = typeof(T).IsValueType
+            ? (IEqualityComparer<T>)EqualityComparer<T>.Default
+            : new InstanceComparer();
 
         public event EventHandler<ItemPropertyChangedEventArgs<T>> ItemPropertyChanged;
 
@@ -76,12 +86,17 @@
 
         private void Resubscribe()
         {
-            // ToArray copies the list first because Unsubscribe removes from the list being
-            // walked.
-            foreach (T item in subscribed.ToArray())
+            // An item is unhooked as often as it was hooked, and the counts are cleared only after
+            // the walk because the dictionary must not change during it.
+            foreach (KeyValuePair<T, int> hook in hookCounts)
             {
-                Unsubscribe(item);
+                T item = hook.Key;
+                for (int i = 0; i < hook.Value; i++)
+                {
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                }
             }
+            hookCounts.Clear();
             foreach (T item in Items)
             {
                 Subscribe(item);
@@ -93,15 +108,41 @@
             if (item is not null)
             {
                 item.PropertyChanged += OnItemPropertyChanged;
-                subscribed.Add(item);
+                hookCounts.TryGetValue(item, out int count);
+                hookCounts[item] = count + 1;
             }
         }
 
         private void Unsubscribe(T item)
         {
-            if (item is not null && subscribed.Remove(item))
+            if (item is not null && hookCounts.TryGetValue(item, out int count))
             {
+                if (count > 1)
+                {
+                    hookCounts[item] = count - 1;
+                }
+                else
+                {
+                    hookCounts.Remove(item);
+                }
                 item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells items apart by the object itself, so that equal items keep separate counts and an
+        /// item is still found after its properties, and with them its hash code, have changed.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
